Both generated movies must get the same two settings, 7 and 12f, but the program writes each number twice: once in the presentation setup and once in the player setup. A comment is all that keeps the two calls in step. If someone changes one call and not the other, the presentation and the player disagree without any warning. Each value should be stated once and used by both calls.

Today the presentation gets its settings from presentation.SetInfo(presentation.slideWidth, presentation.slideHeight, slides, 7, 12f). Ten lines later the player gets player.movieAttributes.SetAttributes(0, 0, GeneralConstants.FlashPlayerWidth, GeneralConstants.FlashPlayerHeight, 12f, 7, true, 100). The two calls take the values in opposite order: SetInfo takes the int and then the float, and SetAttributes takes the float and then the int. Only the comments say the two calls must match. From their types and how they are used, the values are probably a Flash version and a frame rate. So an edit that changes one literal, or swaps them while copying between the two orders, gives movies that disagree, and the compiler accepts it.

I want each value named once, close to where both calls use it: a const int flashVersion = 7 and a const float frameRate = 12f, declared just before SetInfo. Both calls will pass these names instead of the bare literals. Each call site then says by name which argument is which. That protects most against the order mismatch, because passing frameRate where SetInfo expects the int would not compile. I considered moving the values into GeneralConstants next to FlashPlayerWidth and the other constants. But that class belongs to a shared library, and other code probably depends on it. This program is the only place that pairs the two calls, so local constants are enough and leave the library alone. I also leave the 100 given to SetAttributes and the jpegQuality of 100 as they are. Nothing in these lines shows that those two are the same setting, so joining them would be a guess.

Declaring the constants is also a chance to fix the comments. The SetInfo comment says 7 and 12f "are repeated in the player's SetAttributes call below". The SetAttributes comment says the player "uses the same 7 and 12f as the presentation". Once the literals are named, both comments are out of date. The SetInfo comment keeps its point about slideWidth and slideHeight being passed back. The sharing is explained once above the new constants, and the player comment refers to flashVersion and frameRate by name.

Behaviour does not change. Say the program runs with a published folder that holds three slide*.htm files. Today SetInfo receives (width, height, 3, 7, 12f) and SetAttributes receives (0, 0, player width, player height, 12f, 7, true, 100). After the change the same calls receive exactly the same values, because the constants are compile-time values in the same positions. Nothing printed, no written file and no return code changes. Usage errors still return 2, and a successful run still returns 0.

Nothing else has to change. The constants are local to Main, and both calls sit in the same method after the declaration. A useful check would be to run the example against a published folder and compare the presentation and player XML before and after. The version and frame-rate fields should be identical, which shows the values reach both movies unchanged and in the right positions.

@@ -78,10 +78,13 @@
             sounds.LoadAllSoundsInfoFromSlideHTMLS(published);
             PreloaderInfo preloader = new PreloaderInfo();
             PresentationXmlCreator presentation = new PresentationXmlCreator();
+            // Both movies share these settings: the presentation takes them through SetInfo and
+            // the player through SetAttributes below, so they are stated once here.
+            const int flashVersion = 7;
+            const float frameRate = 12f;
             // The creator's own slideWidth and slideHeight are passed back, so the slide size
-            // stays whatever the new instance holds; 7 and 12f are repeated in the player's
-            // SetAttributes call below.
-            presentation.SetInfo(presentation.slideWidth, presentation.slideHeight, slides, 7, 12f);
+            // stays whatever the new instance holds.
+            presentation.SetInfo(presentation.slideWidth, presentation.slideHeight, slides, flashVersion, frameRate);
             presentation.jpegQuality = 100;
             presentation.CreatePresXml(transInfoFile, GeneralConstants.TransitionTemplateFolderPath, GeneralConstants.SlidesFolderName,
                 notesFile, ref sounds, ref preloader, presFile, GeneralConstants.FontSWFFileName, ref slideInfoList,
@@ -90,8 +93,8 @@
 
             PlayerInfo player = new PlayerInfo();
             // The player movie spans from 0,0 to the player width and height constants and uses
-            // the same 7 and 12f as the presentation.
-            player.movieAttributes.SetAttributes(0, 0, GeneralConstants.FlashPlayerWidth, GeneralConstants.FlashPlayerHeight, 12f, 7, true, 100);
+            // the same flashVersion and frameRate as the presentation.
+            player.movieAttributes.SetAttributes(0, 0, GeneralConstants.FlashPlayerWidth, GeneralConstants.FlashPlayerHeight, frameRate, flashVersion, true, 100);
             player.slideListStripSWFFileName = GeneralConstants.SlideListButtonstripSWFName;
             player.templateSWFFileName = GeneralConstants.PlayerTemplateName;
             player.presentationSWFFileName = GeneralConstants.PresentationSWFName;
